Configuration values for the focus mode and the half pupil opening angle can be misread without any error. An opening angle written as "12,5" loads as 125, "NaN" and negative angles are accepted, and a focus mode given as an undefined number or as a comma-separated list also gets through. The microscope then works with a setting nobody wrote. Such values should be refused as config format errors, as unknown mode names already are, and the underlying cause should name the offending child and text, or say that the child is missing. Properly written values must load as before.

Both elements take a single value from a child of their config node, and both leave the checking to the framework parser. The assumption is that a text either means what it says or throws. That holds for a misspelled mode name or for letters in a number, but Enum.Parse and double.Parse are more generous than a configuration file needs. What they let through is the dangerous part, because a wrong value is stored and nothing reports it.

The opening angle is the clearest case. The present call is double.Parse with only the invariant culture, and that overload allows group separators. In the invariant culture the comma is the group separator, and the parser does not insist on groups of three digits. Someone used to a decimal comma who writes "12,5" therefore gets 125, ten times the intended angle. The existing comment promises that "12.5" reads as 12.5 on any system locale, which is true, but the comma spelling is never caught.

The same call also accepts "NaN", "Infinity" and "-30". A half opening angle that is not a finite number, or that is below zero, has no sensible meaning. NaN does extra harm further down: the comparison with the previous model uses !=, and NaN differs from itself. An untouched configuration would set ConfigurationHasChanged whenever it reached that comparison, which probably leads to needless work for whoever reacts to the flag.

On the focus mode side, Enum.Parse accepts numbers as well as names. The text "7" becomes a MTBFocusMode with the value 7, whether or not such a member exists. It also accepts a comma-separated list and combines the values bitwise. "Conventional, Fine" thus yields some combined number, which may even coincide with a real member and look perfectly valid afterwards.

This matters because the value is acted on. The focus mode changer passes the element's FocusMode on when it switches position, and it lights a joystick LED by comparing the mode with MTBFocusMode.Fine. An undefined number reaches both places without complaint. The configuration is the right point to stop it, since that is where the bad text is still at hand and can be quoted.

I keep Enum.Parse and put checks around it rather than matching names by hand. A check with Enum.IsDefined after parsing covers stray numbers, but it is not enough for lists, precisely because a combined value can be defined by accident. So a comma is refused before parsing. No single name or number contains one, so this rule cannot hit a legitimate text.

I considered refusing every number, so that only names count. That would also reject a numeric text that stands for a defined mode, which loads today and gives a correct result. Nothing is misread in that case, so I leave it working. Case stays irrelevant too, since the ignore-case argument is kept, and "fine" still gives Fine.

For the angle, the fix is to state the number style. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, which is everything the default permits except group separators. "12,5" then throws. One consequence is deliberate: "1,000" used to read as 1000 and is refused now. I see no reasonable angle that needs a thousands separator, and the two uses of the comma cannot be told apart safely.

Trying to be helpful and reading the comma as a decimal point would be worse. The file would then have two accepted spellings, and any other reader of the same configuration might still take the text as 125. Falling back to a default is no better: the comment in the focus mode code already says that this element reports a bad name instead of falling back. I extend that choice to the other bad texts.

After parsing, the angle must be finite and not below zero. Zero stays allowed, because nothing here suggests it is wrong. I set no upper limit: the lines give no unit and no physical maximum, and an invented bound could turn away a valid setup. An angle typed as plain "125" by mistake is therefore still accepted.

The cause of an error deserves care as well. Today a missing FocusMode or OpeningAngle child fails by dereferencing null, so the underlying exception says nothing about configuration. I want one place that fetches the child's text and says which child is absent, and one that words an invalid value with the child name, the text and the reason. Both elements share them, so the wording stays alike. The parser's own exception is kept as the inner one where there is one.

All of these failures are raised inside the existing try blocks as FormatException. The handler catches any Exception, so by the comments there they still end as config format errors. A caller that inspects the underlying cause will find FormatException where it used to find a null reference or argument exception; I doubt that anyone does, but it is worth a search. The angle field is assigned only once the whole check has passed, so a refused value never lands in it.

Two inputs show the difference. With OpeningAngle "12,5", the present lines store 125; the new ones store nothing and give the cause "12,5" is no valid OpeningAngle, with the hint to write a plain number such as 12.5. With "12.5" both store 12.5. With FocusMode "7", and no member of that value, the present lines store the bare number, while the new ones refuse it and list the mode names. An empty FocusMode still leaves the mode as it is, because the length check stays in front.

Tests should pin down "12.5", " 12.5 ", "1e1" and "0" as accepted angles, and "12,5", "NaN", "-30", an empty text and a missing child as refused. For the mode they should cover "fine", an empty child, an undefined number, a list of two modes and a missing child. One point still has to be checked outside this code: if the previously cached model is read through the same classes, a bad value stored there is refused too, and the start-up path should handle that as it handles any other unreadable cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using ZENLELIO.MTB.Api;
 
@@ -12,7 +13,8 @@
 	{
 		#region --- Members ---
 		/// <summary>
-		/// Conventional unless a non-empty FocusMode child names another member.
+		/// Conventional unless a non-empty FocusMode child names another member. Never holds a
+		/// number that <code>MTBFocusMode</code> does not define.
 		/// </summary>
 		protected MTBFocusMode m_FocusMode;
 		#endregion
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// Initializes an instance of the <code>MTBCtrlFocusMode</code> class from configuration node.
+		/// A missing FocusMode child, or one whose text does not stand for exactly one defined mode,
+		/// is reported as a config format error; an empty one leaves the mode as it is.
 		/// </summary>
 		/// <param name="node">The focus mode config node.</param>
 		/// <param name="toCompare">The same element standing in the previously cached config model or <code>null</code> if no previous cached config model exists.</param>
@@ -46,12 +50,12 @@
 			{
 				// A missing FocusMode child throws and is reported as a config format error; an
 				// empty one keeps Conventional.
-				string tmp = node["FocusMode"].InnerXml;
-				// Parsing ignores case, but unlike the spectral influencer features, an unknown
-				// name throws here and becomes a config format error instead of falling back to a
+				string tmp = MTBCtrlConfigText.GetChildText(node, "FocusMode");
+				// Unlike the spectral influencer features, a text that is not exactly one defined
+				// mode throws here and becomes a config format error instead of falling back to a
 				// default.
 				if (tmp.Length != 0)
-					m_FocusMode = (MTBFocusMode)Enum.Parse(typeof(MTBFocusMode), tmp, true);
+					m_FocusMode = ParseFocusMode(tmp);
 			}
 			catch(Exception exc)
 			{
@@ -76,9 +80,44 @@
 		}
 		#endregion
 
+		#region --- Config value parsing ---
+		/// <summary>
+		/// Converts the text of a FocusMode child to the mode it stands for.
+		/// </summary>
+		/// <param name="text">The non-empty text of the child; upper and lower case are not distinguished.</param>
+		/// <returns>A defined member of <code>MTBFocusMode</code>.</returns>
+		/// <exception cref="FormatException">The text does not stand for exactly one defined mode.</exception>
+		private static MTBFocusMode ParseFocusMode(string text)
+		{
+			string expected = "expected exactly one of "
+				+string.Join(", ", Enum.GetNames(typeof(MTBFocusMode)));
+
+			// Enum.Parse reads a comma separated list by combining the values bitwise. The result
+			// can happen to be a defined member, so a list has to be refused before parsing.
+			if(text.IndexOf(',') >= 0)
+				throw MTBCtrlConfigText.CreateInvalid("FocusMode", text, expected, null);
+
+			MTBFocusMode mode;
+			try
+			{
+				mode = (MTBFocusMode)Enum.Parse(typeof(MTBFocusMode), text, true);
+			}
+			catch(Exception exc)
+			{
+				throw MTBCtrlConfigText.CreateInvalid("FocusMode", text, expected, exc);
+			}
+
+			// Enum.Parse also takes any number, whether or not a mode with that value exists.
+			if(Enum.IsDefined(typeof(MTBFocusMode), mode) == false)
+				throw MTBCtrlConfigText.CreateInvalid("FocusMode", text, expected, null);
+
+			return mode;
+		}
+		#endregion
+
 		#region --- IMTBFocusMode interface ---
 		/// <summary>
-		/// Gets the focus mode.
+		/// Gets the focus mode, which is always a defined member of <code>MTBFocusMode</code>.
 		/// </summary>
 		public MTBFocusMode FocusMode
 		{
@@ -190,8 +229,8 @@
 	{
 		#region --- Members ---
 		/// <summary>
-		/// Stays 0 only while InitFromXML has not run with a node; after that it always holds a
-		/// parsed value.
+		/// Stays 0 until InitFromXML has succeeded with a node; after that it always holds a
+		/// parsed value, which is finite and not negative.
 		/// </summary>
 		protected double m_OpeningAngle;
 		#endregion
@@ -210,6 +249,8 @@
 
 		/// <summary>
 		/// Initializes an instance of the <code>MTBCtrlHalfPupilOpeningAngle</code> class from configuration node.
+		/// A missing OpeningAngle child, or one whose text is not a plain, finite number of 0 or
+		/// more, is reported as a config format error.
 		/// </summary>
 		/// <param name="node">The half pupil opening angle element config node.</param>
 		/// <param name="toCompare">The same element standing in the previously cached config model or <code>null</code> if no previous cached config model exists.</param>
@@ -225,9 +266,8 @@
 			{
 				// OpeningAngle is required: unlike Diameter there is no empty check, so a missing
 				// or empty value throws and is reported as a config format error.
-				string tmp = node["OpeningAngle"].InnerXml;
-				// The invariant culture makes "12.5" parse as 12.5 whatever the system locale.
-				m_OpeningAngle = double.Parse(tmp, System.Globalization.CultureInfo.InvariantCulture);
+				string tmp = MTBCtrlConfigText.GetChildText(node, "OpeningAngle");
+				m_OpeningAngle = ParseOpeningAngle(tmp);
 			}
 			catch(Exception exc)
 			{
@@ -243,7 +283,8 @@
 			if(ConfigurationHasChanged == false)
 			{
 				MTBCtrlHalfPupilOpeningAngle configHPOA = (MTBCtrlHalfPupilOpeningAngle)toCompare;
-				// Compares parsed values exactly, so "30" and "30.0" count as unchanged.
+				// Compares parsed values exactly, so "30" and "30.0" count as unchanged. NaN would
+				// differ even from itself, but parsing lets none through.
 				if(m_OpeningAngle != configHPOA.m_OpeningAngle)
 				{
 					ConfigurationHasChanged = true;
@@ -252,9 +293,45 @@
 		}
 		#endregion
 
+		#region --- Config value parsing ---
+		/// <summary>
+		/// Converts the text of an OpeningAngle child to the angle it stands for.
+		/// </summary>
+		/// <param name="text">The text of the child.</param>
+		/// <returns>A finite angle that is not negative.</returns>
+		/// <exception cref="FormatException">The text is not a plain number, or the number is no possible angle.</exception>
+		private static double ParseOpeningAngle(string text)
+		{
+			double angle;
+			try
+			{
+				// The invariant culture makes "12.5" parse as 12.5 whatever the system locale.
+				// NumberStyles.Float excludes group separators, which double.Parse allows by
+				// default; with them "12,5" would be read as 125.
+				angle = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(Exception exc)
+			{
+				throw MTBCtrlConfigText.CreateInvalid("OpeningAngle", text,
+					"expected a plain number such as 12.5", exc);
+			}
+
+			// "NaN" and "Infinity" are valid texts for double.Parse, but no angles.
+			if(double.IsNaN(angle) || double.IsInfinity(angle))
+				throw MTBCtrlConfigText.CreateInvalid("OpeningAngle", text,
+					"the angle has to be finite", null);
+
+			if(angle < 0)
+				throw MTBCtrlConfigText.CreateInvalid("OpeningAngle", text,
+					"the angle must not be negative", null);
+
+			return angle;
+		}
+		#endregion
+
 		#region --- IMTBHalfPupilOpeningAngle interface ---
 		/// <summary>
-		/// Gets the half pupil opening angle.
+		/// Gets the half pupil opening angle, which is always finite and not negative.
 		/// </summary>
 		public double OpeningAngle
 		{
@@ -263,4 +340,39 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads the text of single value children of an element config node and words the causes of
+	/// config format errors, so that all elements in this file report them alike.
+	/// </summary>
+	internal static class MTBCtrlConfigText
+	{
+		/// <summary>
+		/// Gets the text of a required child.
+		/// </summary>
+		/// <param name="node">The element config node.</param>
+		/// <param name="childName">The name of the child.</param>
+		/// <returns>The text of the child, which can be empty.</returns>
+		/// <exception cref="FormatException">The node has no such child.</exception>
+		public static string GetChildText(XmlNode node, string childName)
+		{
+			XmlElement child = node[childName];
+			if(child == null)
+				throw new FormatException("The config node has no child \""+childName+"\".");
+
+			return child.InnerXml;
+		}
+
+		/// <summary>
+		/// Creates the exception for a child whose text is no valid value.
+		/// </summary>
+		/// <param name="childName">The name of the child.</param>
+		/// <param name="text">The text that was refused.</param>
+		/// <param name="reason">What is wrong with the text or what is expected instead.</param>
+		/// <param name="cause">The exception of the parser or <code>null</code> if parsing succeeded or was not tried.</param>
+		/// <returns>The exception to throw.</returns>
+		public static FormatException CreateInvalid(string childName, string text, string reason, Exception cause)
+		{
+			return new FormatException("\""+text+"\" is no valid "+childName+": "+reason+".", cause);
+		}
+	}
 }
